The scene descriptions say where things are in world units, or not at all, but the touch command takes screen coordinates. Three levels leave a tester guessing where to touch. Level 1 never says where its left and right touch areas are. Level 2 says the sniffer tip is up but not where its OK button is. Level 5 lists its stars on screen but not its three bases. A script has to hard-code coordinates that break if the layout moves. Each of these levels should report those spots in the exact "X Y" form the touch command accepts. Existing text should stay where it is.

Each level sets describe to a closure that runs after every wait. Level 5 already shows the pattern I want: its stars are reported through Viewport, which turns a world point into the "X Y" pair, 0 to 1, that the touch command takes. Tests use that same function directly, building "touch " + Scene.Viewport(world) for a point they care about. So the conversion exists and is trusted, but only the stars go through it. The other things a player actually presses are never reported in that form.

In Level1 the touch areas are TouchLeft and TouchRight. They sit at local (-6, -13) and (6, -13) under TouchUI, and TouchUI is a child of the camera at local depth 10. The current describe reports the HUD, her position, the platforms and the magic. It says nothing about the two areas she is steered with.

In Level2 the SnifferTip starts active, and its OkButton sits at local (10, 5) under it with a 3 by 2 box. The current describe only appends " | sniffer tip up" while the tip is active. To dismiss the tip, a test must work out the button's world position through the HUD root and then convert it by hand.

In Level5 the three bases are laid out from posByBase, each one unit lower. Nothing reports where they land on screen, although the stars beside them are reported.

The cause is the same in all three places. The information is in live transforms, and describe just does not pass those transforms through Viewport. I want one small helper that takes a label and a transform and returns " label (X Y)" with a leading space, matching the leading-space style of Places and Viewport(GameObject[]). Level 1 and level 2 can then add labelled spots in a single expression. Level 5's bases are an unlabelled row like the stars, so the existing Viewport(GameObject[]) already fits. There I add one placeholder, {6}, to the format string and pass manager.AllURBasesAreBelongToUS as its argument.

I considered changing Places to report screen coordinates behind a flag. Places lists platforms and magic, which are not touch targets, and its world-unit "(x, y)" form with a comma is what level 1 reports today. Changing it would alter output that is already relied on. I also considered precomputing the spots when the scene is built. Describe deliberately reads live positions at every wait, and level 2's camera follows the player, so a cached spot could go stale. Computing through Viewport each time keeps to the file's rule that describe reports what is there now.

To keep existing text stable, every new piece goes at the end of what each closure already prints.

Level 1 ends with " | magic ..." followed by " | touch left (X Y) right (X Y)". For the start of the level I can work out the values. The camera is at (0, 0, -10) with size 16, and I expect its aspect to be 640/1024 = 0.625, so the half-width is 10. Assuming no rotation or scale on the camera, TouchLeft lies (-6, -13, 10) from it. That gives x = (-0.6 + 1) / 2 = 0.20 and y = (-0.8125 + 1) / 2 = 0.09375, printed as "0.20 0.09". TouchRight gives "0.80 0.09". So the new tail reads " | touch left (0.20 0.09) right (0.80 0.09)". Because the areas are camera children, these should stay the same wherever the camera goes.

Level 2 becomes " | sniffer tip up, ok (X Y)" while the tip is active, and stays empty when it is not. Existing checks for "sniffer tip up" still match. The exact numbers depend on where the HUD root sits, which I take to be probably relative to the camera.

In level 5, base 1 is at (-5.5, -2.5). With the camera at the origin, size 5 and half-width about 8.89, that gives x ≈ (1 - 0.619) / 2 ≈ 0.19 and y = (-0.5 + 1) / 2 = 0.25. So base 1 shows as "(0.19 0.25)" inside the new " | bases at ..." tail after the stars.

One edge case is that Viewport needs Camera.main. Levels 1, 2 and 5 all build their camera through MakeCamera, and level 5 already calls Viewport in describe, so MakeCamera probably makes the main camera in each scene. Level 2's button is reported only while the tip is active, so an inactive button never produces a spot.

Some comments have to be mended. The file header lists the helpers and should mention the new one and what it is for. The comment above level 5's format string explains the placeholder order and now has to account for {6}. Level 1's describe comment gains a sentence about the touch areas, and level 2 gets a short note on the button spot. Levels 3 and 4 are left alone. Level 3 has no touch objects of its own in the scene, and level 4's ahead list is about obstacles rather than places to press.

A test should load level1 and check that the description ends with the touch tail computed above. It should also feed one of those pairs back through "touch" and confirm that the same side responds. For level2, it should check that the OK spot appears while the tip is up, that touching it hides the tip, and that the spot then disappears from the description. For level5, it should check that three base pairs follow the stars and that base 1 reads (0.19 0.25).

@@ -5,7 +5,8 @@
  * with a GameManager and a character. Level2 and Level4 use 3D colliders, prefabs, scrolling tiles
  * and a retry bound to the manager's reset. Level5 sets up a boss fight over three bases. The
  * helpers Places, Ahead and Viewport turn live objects into short text, and Viewport writes screen
- * coordinates in the form the touch command takes.
+ * coordinates in the form the touch command takes; Spot labels one such point, so that levels 1, 2
+ * and 5 can say where their touch areas, the sniffer tip's OK button and the bases are on screen.
  */
 using System.Globalization;
 using UnityEngine;
@@ -90,8 +91,11 @@
         foot.AddComponent<Foot1>();
         Box2D(foot, 1.5f, 0.3f);
         // Evaluated at every wait, so it reports live positions; Places skips inactive children,
-        // so platforms and magic that have been switched off drop out of the list.
-        describe = () => Show(h, her.transform) + " | platforms" + Places(platforms) + " | magic" + Places(GameObject.Find("Magics"));
+        // so platforms and magic that have been switched off drop out of the list. The touch
+        // areas follow last, as screen spots in the form the touch command takes; as children of
+        // the camera they keep the same spots wherever the camera goes.
+        describe = () => Show(h, her.transform) + " | platforms" + Places(platforms) + " | magic" + Places(GameObject.Find("Magics"))
+            + " | touch" + Spot("left", manager.touchLeft) + Spot("right", manager.touchRight);
     }
 
     /// <summary>Where the active children of a parent are.</summary>
@@ -195,7 +199,9 @@
         // The retry command is routed here; levels 1, 3 and 5 set no retry, so in those scenes the
         // command answers that it is not in this scene.
         retry = h.Retry(manager.reset);
-        describe = () => Show(h, her.transform) + (tip.activeSelf ? " | sniffer tip up" : "");
+        // While the tip is up, the OK button's screen spot follows, ready for the touch command;
+        // once the tip is hidden nothing is added.
+        describe = () => Show(h, her.transform) + (tip.activeSelf ? " | sniffer tip up," + Spot("ok", ok.transform) : "");
     }
 
     /// <summary>
@@ -449,9 +455,11 @@
             stars[i].AddComponent<Star5>();
         }
         // Placeholder {5}, the manager's selected base, is printed after "at base" even though it
-        // is last in the argument list.
-        describe = () => Show(h, her.transform) + string.Format(CultureInfo.InvariantCulture, " | flash {0} | boss {1} at base {5} hp {2} shield {3} | stars at{4}",
-            flash.activeSelf ? "on" : "off", (BossState)boss.GetComponent<Animator>().GetInteger("State"), e.hp, e.shield.activeSelf ? "up" : "down", Viewport(stars), manager.baseSelected);
+        // comes after {4} in the argument list; {6}, the three bases' screen spots in index order,
+        // closes the line after the stars.
+        describe = () => Show(h, her.transform) + string.Format(CultureInfo.InvariantCulture, " | flash {0} | boss {1} at base {5} hp {2} shield {3} | stars at{4} | bases at{6}",
+            flash.activeSelf ? "on" : "off", (BossState)boss.GetComponent<Animator>().GetInteger("State"), e.hp, e.shield.activeSelf ? "up" : "down", Viewport(stars), manager.baseSelected,
+            Viewport(manager.AllURBasesAreBelongToUS));
     }
 
     /// <summary>
@@ -485,6 +493,15 @@
         return list;
     }
 
+    /// <summary>
+    /// A label and where the transform is on screen, with a leading space, e.g. " left (0.20
+    /// 0.09)", so describe can say where to touch.
+    /// </summary>
+    static string Spot(string label, Transform t)
+    {
+        return " " + label + " (" + Viewport(t.position) + ")";
+    }
+
     /// <summary>Where a world point is on screen, as the touch command takes it: "X Y", 0 to 1.</summary>
     public static string Viewport(Vector3 world)
     {
